Every pass-on plays a fixed effect sequence of about 6.4 seconds before the result dialog appears. The player cannot shorten it, even after seeing it many times. While it plays, the animation button covers the screen, but tapping it does nothing.

A tap on that button during the effect should skip straight to the end. The cards should be left as the effect would leave them, and the same result dialog should open with the same figures. The rest of the flow must not change, and the dialog must never open twice for one pass-on.

When the server accepts a pass-on, the success callback in OnBtnPassonClicked disables the pass-on button and activates passonAnimationBtn. It loads both card textures, resets the right card's alpha to 1 and starts the OnPlayPassonEffect coroutine with the character taken from the response key "character". The coroutine runs a fixed script. It spawns effect copies seven times with 0.7 s waits and steps the right card's alpha down to 0.6, 0.3 and 0. It waits 1.2 s, moves the left card to x = 289, waits 0.3 s, shows the success label for 0.7 s, and only then opens the result dialog. That dialog's close handler calls OnFinished. The waits add up to 6.4 s, and the player has no way to shorten them.

passonAnimationBtn is the natural place to hang a skip. It is switched on when the effect starts and off in OnFinished, so it exists only for this window. Judging by its name and by how it covers the animation, it probably already carries a button message like the other buttons on this dialog. The dialog already rewires buttons at runtime: toggleSelectBtn.functionName swaps between the select and clear handlers, and btnPasson's UIButtonMessage gets "OnBtnPassonClicked" when a source is picked. I follow the same pattern. When the effect starts, I point the animation button's message at the dialog's own game object and at a new public skip handler. I only touch the message if the component is there, so a prefab without one behaves exactly as it does today.

The handler needs two pieces of state that the coroutine keeps only in its own parameters. The first is whether an effect is currently running. The second is the character from the server reply, because the skip path must hand that same object to OnFinished. I keep both in private fields. They are set in the success callback just before the coroutine starts.

To stop the sequence I start the coroutine by name, as StartCoroutine("OnPlayPassonEffect", targetChar), and end it with StopCoroutine("OnPlayPassonEffect"). The string overload takes exactly one argument, which is all this coroutine needs. Stopping by name works reliably across Unity versions for coroutines started by name. I considered another approach: checking a skip flag after every yield inside the coroutine. That puts a check after each of the nine waits and makes the fixed script harder to read. Stopping it from outside leaves the sequence as it is.

Stopping the coroutine also drops the last step, which opens the dialog. So I move that step into a small private method that both paths call. It clears the running flag, calls DlgManager.instance.showPassonResultDlg with useXpPotion, exp_add.text and mindExp_add.text, and wires onClose to OnFinished. The coroutine now ends by calling it. The skip handler calls it too, after putting the screen into the state the effect would end in: right card and its background at alpha 0, left card at x = 289, success label hidden. OnFinished already moves the left card back to zero, so it needs no change for that. The comment saying the result dialog gets the preview strings and not server values moves with the call and stays true.

The running flag is what stops the dialog from opening twice. It is true only between the success callback and the moment the result dialog opens, on either path. A tap after that, while the result dialog is up and the animation button is still active, returns at once. A tap that comes after the coroutine has already opened the dialog on its own is ignored the same way. A skip can also arrive during the 0.7 s when the success label is showing. For that case the handler hides the label explicitly, because the coroutine never reaches the line that would hide it.

Take a pass-on where the player taps the animation button 1.0 s after the effect starts. Today the tap does nothing. At 1.0 s the first two effect copies have spawned and the right card is still at alpha 1. The coroutine goes on, and the result dialog opens at about 6.4 s. With the skip, the coroutine stops at 1.0 s and the right card drops straight to alpha 0. The left card jumps to x = 289, and the result dialog opens at once with the same exp_add and mindExp_add texts. If the preview showed "617" added XP, the dialog shows "617" in both cases. Closing it runs OnFinished with the same character, so AMindXpText, AMindXpLvText and AXpLvText get the same values as on the slow path.

Take a second example where the player does not tap at all. The coroutine runs the same waits and colour changes as before, and it reaches the shared method at about 6.4 s. That method opens the dialog with the same arguments and the same close handler. The only difference on this path is that the running flag is cleared. Nothing a player sees changes.

Effect copies already spawned before a skip are not removed. Each is an independent instantiated object held at passonTransMark by its TweenTransform. The coroutine never tracked or destroyed them either, so they probably end themselves as they do today. Copies that would have spawned later are simply never created, which is what a skip should mean.

OnFinished also clears the stored target character, so the dialog keeps no reference to a reply after its flow is done. It could not be used again anyway: the running flag is already false by then, and the next successful pass-on overwrites it before anything reads it.

Nothing else in the flow changes. The mode string sent in PassonCommand and the preview arithmetic stay as they are. So do the potion toggling and the state OnFinished restores. The public fields that other code sets stay as they are: a tester assigns characterA and characterB directly, and a test reads both of them. The only new public surface is the skip handler, which the animation button calls by name.

I also keep the comments accurate. The file header now says that a tap on the animation button skips to the result dialog. The coroutine's summary still gives the 6.4 s figure but adds that a skip can cut it short. The new fields and the new methods get summaries in the same style as the rest of the file.

A test should cover three things. The first is that calling the skip handler while an effect is running opens exactly one result dialog, and that the dialog gets the same potion flag and preview strings as the unskipped path. The second is that a second call, and a call when no pass-on has happened, opens nothing. The third is that after the dialog closes, OnFinished receives the character from the server reply on both paths. Checking that the right card's alpha is 0 and the left card sits at x = 289 just after a skip would also confirm the end state.

@@ -3,7 +3,8 @@
  * pick source characterB, which fills the preview of the XP and mind characterA gains.
  * OnBtnPassonClicked sends PassonCommand. On success the OnPlayPassonEffect coroutine plays the
  * fade effects, then opens a result dialog, and closing that dialog calls OnFinished to reset the
- * screen. The useXpPotion flag is shared by all of these: it changes the pass-on rate in the
+ * screen. A tap on the animation button while the effect plays skips straight to the result
+ * dialog. The useXpPotion flag is shared by all of these: it changes the pass-on rate in the
  * preview, the mode string sent to the server, and which handler the one toggle button calls.
  */
 using UnityEngine;
@@ -72,6 +73,14 @@
 	public GameObject passonEffect2;
 	public GameObject passonEffect3;
 	public Transform passonTransMark;
+
+	/// <summary>
+	/// True from the start of the pass-on effect until the result dialog opens. A skip request
+	/// outside that window is ignored, so the dialog opens only once per pass-on.
+	/// </summary>
+	private bool passonEffectPlaying;
+	// The updated character from the server reply, kept so a skip can hand it to OnFinished.
+	private Character passonTargetChar;
 	
 	/// <summary>
 	/// Hides the preview, the chosen-card panel and the animation button, and disables the pass-on
@@ -114,6 +123,12 @@
 			// effect plays.
 			btnPasson.isEnabled = false;
 			passonAnimationBtn.SetActive(true);
+			// A tap on the animation button during the effect skips straight to the result.
+			UIButtonMessage skipMsg = passonAnimationBtn.GetComponent<UIButtonMessage>();
+			if(skipMsg != null){
+				skipMsg.target = this.gameObject;
+				skipMsg.functionName = "OnSkipPassonEffectClicked";
+			}
 
 			string cardURL = "C"+characterA.typeid;
 			Resources.UnloadAsset(passonLeft.mainTexture);
@@ -132,7 +147,10 @@
 			// then to OnFinished to refresh the labels.
 			Character targetChar=t["character"] as Character;
 			Debug.Log("targetChar:"+targetChar);
-			StartCoroutine(OnPlayPassonEffect(targetChar));
+			passonTargetChar = targetChar;
+			passonEffectPlaying = true;
+			// Started by name so a skip can stop it with StopCoroutine.
+			StartCoroutine("OnPlayPassonEffect", targetChar);
 
 			CommonMask.hide();
 		}, delegate(string err_code, string err_msg, System.Collections.Hashtable data) {
@@ -258,6 +276,7 @@
 		AMindXpLvText.text = ""+targetChar.mindLv;
 		AXpLvText.text = ""+targetChar.xpLv;
 		passonLeftObj.transform.localPosition = Vector3.zero;
+		passonTargetChar = null;
 		passonAnimationBtn.SetActive(false);
 		btnPasson.isEnabled = false;
 		resolutePreview.SetActive(false);
@@ -267,6 +286,21 @@
 	}
 
 	/// <summary>
+	/// Cuts the pass-on effect short. The coroutine is stopped, the cards are put into the state
+	/// the effect would end in (right card faded out, left card at x = 289, success label hidden),
+	/// and the result dialog opens at once. Does nothing when no effect is playing.
+	/// </summary>
+	public void OnSkipPassonEffectClicked(){
+		if(!passonEffectPlaying) return;
+		StopCoroutine("OnPlayPassonEffect");
+		passonRight.color = new Color(1,1,1,0);
+		passonRight_bg.color = new Color(1,1,1,0);
+		passonLeftObj.transform.localPosition = new Vector3(289,0,0);
+		this.passonSuccess.gameObject.SetActive(false);
+		ShowPassonResult(passonTargetChar);
+	}
+
+	/// <summary>
 	/// true shows the "select" label and hides the "clear" label; false does the reverse.
 	/// </summary>
 	public void onSelectPotionBtnToggle(bool isActive){
@@ -277,7 +311,7 @@
 	/// <summary>
 	/// Three rounds of effects fade the right card's alpha from 1 to 0.6, 0.3 and 0, with 0.7 s
 	/// between effects. The left card then slides to x = 289, the success label shows for 0.7 s,
-	/// and the result dialog opens about 6.4 s after the start.
+	/// and the result dialog opens about 6.4 s after the start, unless a skip opens it earlier.
 	/// </summary>
 	IEnumerator OnPlayPassonEffect(Character targetChar){
 		OnCreatePassonEffect(passonEffect1);
@@ -309,6 +343,15 @@
 		yield return new WaitForSeconds(0.7f);
 		this.passonSuccess.gameObject.SetActive(false);
 
+		ShowPassonResult(targetChar);
+	}
+
+	/// <summary>
+	/// Ends the effect window and opens the result dialog. Used both when the effect runs to the
+	/// end and when it is skipped; closing the dialog calls OnFinished.
+	/// </summary>
+	private void ShowPassonResult(Character targetChar){
+		passonEffectPlaying = false;
 		// The result dialog gets the preview's added-XP and added-mind strings, not values from
 		// the server reply.
 		PassonResultDlg dlg = DlgManager.instance.showPassonResultDlg(useXpPotion,exp_add.text,mindExp_add.text);
